A map pixel that is fading gets stuck if its object, or a parent of it, is switched off and on again before the fade ends. It comes back in whatever colour it had reached and stays there, never finishing and never hiding itself. The same happens to a pixel told to fade while a parent is inactive: it later appears at full colour for good. An interrupted fade should carry on from where it stopped once the pixel is shown again, with hidden time not counted, and a fade requested under an inactive parent should begin when the pixel appears. Hide and Setup must still cancel a fade outright.

The fade lives entirely inside the FadeOut coroutine. Its progress is a local variable, time, and its end is the only place where an undisturbed pixel switches itself off. OnDisable calls StopAllCoroutines, and its comment says this covers Hide or anything else that deactivates the object. For Hide that is right, because the pixel is meant to be gone. For a parent being switched off it is not, because the pixel's own active flag stays true, so it comes back with the parent, but the coroutine and its elapsed time are lost.

Nothing restarts the fade at that point, since there is no OnEnable. The sprite keeps the last colour that Color.Lerp gave it, and the line that would deactivate the object is never reached. Only another StartFadeOut, Hide or Setup would clear it. I expect the map page to be toggled as a whole by deactivating a parent, which would make this easy to hit, but how the page is closed still has to be checked.

StartFadeOut has a second version of the same gap. It sets the start colour, activates the object and calls StartCoroutine straight away. If a parent is inactive, the object is still not active in the hierarchy, and Unity refuses to start a coroutine there and logs an error. The pixel is nevertheless marked active, so when the parent returns it sits at full colour with no fade running.

The fix is to let the component remember two things outside the coroutine: whether a fade is pending, in m_isFading, and how far it has got, in m_fadeTime. OnEnable can then start FadeOut again whenever a fade is pending, and FadeOut goes on from the stored time instead of from zero. The simpler alternative is to hide the pixel for good in OnDisable, but that throws away marks a player may not have seen yet. Letting the time run on while hidden would need a timestamp, whereas this code only works with Clock.Delta, so pausing fits it better.

StartFadeOut needs care, because SetActive(true) runs OnEnable synchronously when the pixel was hidden. If m_isFading were already true at that moment, OnEnable would start one coroutine and StartFadeOut a second, and both would advance the same m_fadeTime, so the fade would run at about double speed. I therefore keep the flag false across SetActive and raise it afterwards. Then I start the coroutine only if activeInHierarchy is true. Under an inactive parent the flag simply stays raised and OnEnable does the work later, which also avoids the Unity error.

There is a subtler trap in the loop. Today time is increased before the yield, so the coroutine can be suspended with a value already past duration. If that value were kept and the object were switched off at that moment, the resumed coroutine would skip the loop and call SetActive(false) from inside OnEnable, which Unity rejects while the object is still being activated. Moving the increment after the yield solves this: whenever the coroutine is suspended, m_fadeTime has just passed the check against duration, so a resumed fade always has a step left to draw.

Take a steady Clock.Delta of 0.5 and a parent switched off just after the step at 1.0 is drawn. Under the present lines the local time is 1.5, it is discarded, and after reactivation the pixel shows the colour for 1.0 indefinitely. Under the new lines m_fadeTime is still 1.0; OnEnable redraws that same colour, and the following frames draw 1.5, 2.0, 2.5 and 3.0 before 3.5 ends the loop and hides the pixel.

For an undisturbed fade with that same delta, both forms draw seven steps, from 0 to 3.0, and finish on the next frame. With uneven deltas the new order counts the delta read after each yield rather than the one read before it, a shift of a single frame that nobody should see. The assignment of m_colorStart at the top of FadeOut goes away, because StartFadeOut already sets it and the first pass of the loop sets the colour anyway.

Everything that ends a fade deliberately has to lower the flag. Hide does so first, so a pixel hidden under an inactive parent does not revive with it. Setup does so before deactivating, since it promises to leave the pixel hidden. The natural end of FadeOut does so before SetActive(false), so a later activation from outside does not replay a finished fade.

A test should pin down four cases: a parent toggled mid-fade resumes at the same colour and hides in the end; StartFadeOut under an inactive parent begins once the parent is active; Hide during an interruption keeps the pixel hidden; and StartFadeOut on a hidden pixel runs exactly one coroutine. Calling StartFadeOut again mid-fade should also still begin from zero, which the reset of m_fadeTime guarantees.

@@ -2,7 +2,9 @@
  * Shows one coloured pixel that appears at full colour, fades to a set colour over three seconds
  * and then hides itself. Setup caches the starting colour, alpha and transform, and leaves the
  * pixel hidden. SetPlayer swaps in the player's RGB while keeping that alpha. StartFadeOut
- * restarts the fade from the start colour.
+ * restarts the fade from the start colour. A fade that is interrupted because the object or a
+ * parent is deactivated pauses, and goes on from the same point when the pixel is shown again.
+ * Hide and Setup cancel it instead.
  */
 using SNetwork;
 using UnityEngine;
@@ -21,6 +23,8 @@
         // ran last.
         m_size = m_pixel.size.x;
 
+        m_isFading = false;
+        m_fadeTime = 0f;
         base.gameObject.SetActive(false);
     }
 
@@ -44,38 +48,61 @@
     public void StartFadeOut()
     {
         base.StopAllCoroutines();
+        m_fadeTime = 0f;
         m_pixel.color = m_colorStart;
+
+        // Kept false while the object is activated, so that OnEnable does not start a second
+        // fade next to the one started below.
+        m_isFading = false;
         base.gameObject.SetActive(true);
-        base.StartCoroutine(this.FadeOut());
+        m_isFading = true;
+
+        // No coroutine can start under an inactive parent. OnEnable starts the fade later then.
+        if (base.gameObject.activeInHierarchy)
+        {
+            base.StartCoroutine(this.FadeOut());
+        }
     }
 
     public void Hide()
     {
+        m_isFading = false;
         m_pixel.color = m_colorFadeOut;
         base.gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Picks up a fade that was interrupted, or that was requested under an inactive parent.
+        if (m_isFading)
+        {
+            base.StartCoroutine(this.FadeOut());
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops a running fade when Hide, or anything else, deactivates the object.
+        // Stops a running fade when Hide, or anything else, deactivates the object. Unless the
+        // fade was cancelled, m_isFading and m_fadeTime let OnEnable continue it.
         this.StopAllCoroutines();
     }
 
     private System.Collections.IEnumerator FadeOut()
     {
-        float time = 0f;
         float duration = 3f;
-        m_pixel.color = m_colorStart;
 
-        while (time <= duration)
+        // The time advances after the yield, so an interrupted fade always has a step left to
+        // draw. Otherwise it could end, and deactivate the object, from inside OnEnable.
+        while (m_fadeTime <= duration)
         {
-            float t = Easing.EaseInExpo(time, 0f, 1f, duration);
+            float t = Easing.EaseInExpo(m_fadeTime, 0f, 1f, duration);
             m_pixel.color = Color.Lerp(m_colorStart, m_colorFadeOut, t);
 
-            time += Clock.Delta;
             yield return null;
+            m_fadeTime += Clock.Delta;
         }
 
+        m_isFading = false;
         m_pixel.color = m_colorFadeOut;
         this.StopAllCoroutines();
         this.gameObject.SetActive(false);
@@ -92,5 +119,9 @@
     private float m_alphaStart;
     private Transform m_trans;
     private Color m_colorStart;
+    // True from StartFadeOut until the fade ends or is cancelled, also while it is paused.
+    private bool m_isFading = false;
+    // Seconds of the current fade that have been shown so far.
+    private float m_fadeTime = 0f;
     private static float m_size = 0;
 }
